A physician's code can only be filled in one element at a time, so an item reused for a new code easily keeps the coding scheme version of the old one. Callers need to set value, designator, version and meaning together, with no version left over when none applies.

The item treats its elements as independent. As the header comment says, each one has its own property, a setter that leaves exactly one value, and two first-value readers. For a single element that is fine, but a code is really several elements that only make sense together: a code value means something only within its coding scheme, and the scheme version qualifies that scheme. Nothing here sets them as a unit, so each caller has to remember every call. The version is the easiest to miss, because it often does not apply, and a setter that always leaves one value offers no way to say there is none.

Say an item holds value A1, designator LOCAL, version 2.0 and meaning Old. A caller reuses it for B7 in scheme OTHER with meaning New and calls the three setters that seem relevant. Today the item ends up claiming B7 in OTHER at version 2.0, a version that belonged to LOCAL. With Set_Code("B7", "OTHER", null, "New") the version element is emptied and the other three hold the new values. Set_Code("B7", "OTHER", "3", "New") leaves version 3 instead.

I build this on the existing setters, so that each element keeps its one-value rule and the individual setters stay as they are for current callers. Having the plain designator setter clear the version would be shorter, but it would silently break callers who set the version first. I make the version a required argument that may be null, so the caller has to decide about it. An empty string is not treated as null; it goes to the version setter like any other text.

The context group elements stay untouched, since they describe where the code was chosen from and not the code itself, and the comment should say so. The header comment also needs to mention the combined setter. Tests should pin down that null clears an earlier version, that a given version replaces it with a single value, and that a context identifier already present survives. If assigning a value can throw, the item could be left partly updated; that still has to be checked in the element classes.

@@ -5,7 +5,8 @@
  * walks the groups of an incoming Sequence and hands group 0008 to ReadGroup0008, which matches
  * each element number to its field. Write adds a new item to an SQ and fills it through DoWrite.
  * Each element has a property returning the field, a setter that leaves exactly one value, and two
- * first-value readers that differ only when the element is empty.
+ * first-value readers that differ only when the element is empty. Set_Code sets the code value,
+ * scheme designator, scheme version and meaning together.
  */
 using System;
 using LorbeRio.Common.Lib.DataElement;
@@ -153,6 +154,22 @@
 				throw new System.ApplicationException("CodeMeaning is empty");
 			}
 			return m_CodeMeaning[0];
+		}
+
+		/// <summary>
+		/// Sets the whole code in one call. A null codingSchemeVersion empties that element, so the
+		/// version of an earlier code does not stay with the new one. The context group elements
+		/// are left as they are.
+		/// </summary>
+		public void Set_Code(string codeValue, string codingSchemeDesignator, string codingSchemeVersion, string codeMeaning) {
+			Set_CodeValue(codeValue);
+			Set_CodingSchemeDesignator(codingSchemeDesignator);
+			if (codingSchemeVersion == null) {
+				m_CodingSchemeVersion.Empty();
+			} else {
+				Set_CodingSchemeVersion(codingSchemeVersion);
+			}
+			Set_CodeMeaning(codeMeaning);
 		}
 
 		public CS ContextIdentifier {
